The upgrade-foreman guide step keeps the manto it picked even when that choice no longer applies. If no placed foreman can level up, the step still locks the manto list and scrolls to whichever manto was used last, or to id 0 on first use. If the step ends while the list is still scrolling, the gesture timer starts anyway and nothing is left to stop it. The step should guide only to a foreman that qualifies now, end at once without locking the list when there is none, and never start its gesture after it has ended.

The step remembers its target in one field, `_mantoId`, and the only write to it sits inside the loop over foremen, behind the test for being below max level with a non-null food dictionary. Nothing clears the field. It therefore describes the last successful search rather than the present one, and the code after the loop cannot tell those two apart.

That code goes on regardless. It fetches the manto page, stores its list in `_mainList`, calls `ForbiddenTouchEffect` on it and scrolls to `_mantoId`. The existing comment even admits that the field keeps its earlier value when nobody qualifies, and is 0 on a fresh instance. Since the query only takes foremen whose `MantoId` is not 0, id 0 can never be a real target here, yet the step locks the list and scrolls for it.

Take an instance that earlier guided the player to manto 7, whose foreman has since reached max level, with no other placed foreman below max. Under the present lines the loop finds nothing, `_mantoId` is still 7, the list is locked and scrolled to 7, and the timer then works on a foreman who cannot be upgraded. On a fresh instance the same data gives `ScrollToCentre(0, updatePos)`. With the new lines the search returns 0 in both cases, and the step ends before the lock and the scroll.

The ordinary case has to come out as it does now. If the first qualifying foreman in the sorted list stands on manto 3, the present loop stores 3 and breaks. The new search returns 3 from the same place under the same condition, and `StepProcess` stores it, locks the list and scrolls to 3. Returning from inside the loop stops at the first match just as the break did.

The second half of the problem is the scroll callback. `updatePos` adds a timer with a repeat count of 0, which runs until it is removed, and it does so without asking whether the step is still active. `StepEnd` and `ClearGuideData` both remove `touchCellNode`, but if either runs while the scroll is under way there is no timer to remove yet. The callback then arrives and adds one that nobody is going to take away. For a target of 7, an end in the middle of the scroll leaves a 0.1 s timer still working on manto 7 after the guide is over.

Both faults come from the target outliving the run that chose it, so I want one rule: `_mantoId` is non-zero only while a run has a target. I considered a separate flag for an active step, but it would have to be set and cleared in the same places as the id and could drift from it. Simply zeroing the field before the loop would cure the stale 7 but would still lock the list for id 0 and would do nothing for the late callback. Given the filter on the query, 0 is already a safe marker for no target, and a named constant makes that readable.

I move the search into its own method that returns either a manto id or that constant, so every run assigns the field whatever the outcome. `StepEnd` and `ClearGuideData` reset it, and `updatePos` returns early when it is unset. In `StepEnd` the reset goes first, ahead of the reminder checks on the education node. If one of those checks ever begins a new run on this same instance, clearing afterwards would wipe the new target.

When there is no target I still fetch the page and assign `_mainList` before calling `StepEnd`. The base class probably uses that list to undo the touch lock, and handing it the list it gets today is safer than ending with it unset. `ForbiddenTouchEffect` moves behind the check, so the list is not locked for a guide that never shows. Ending inside `StepProcess` is new for callers, so it should be checked that the code driving the steps tolerates it, and that the reminder checks do not immediately ask for this same step again when nobody can level up.

One narrow case remains. If a run ends in the middle of its scroll and another run on the same instance picks a target before the old callback fires, that callback passes the check and starts the timer a little early. It then works on the new, valid target, and the next end removes the timer, so I accept that rather than number the runs. The comment at the top of the class also has to describe the early end and the ignored late callback.

A test should pin down four things. With only maxed foremen, the step ends and neither locks nor scrolls, both on a fresh instance and after an earlier run on manto 7. With a qualifying foreman on manto 3, the scroll goes to 3 and the callback starts the timer. If `StepEnd` comes before the callback, no timer is registered afterwards. The same must hold when `ClearGuideData` comes first.

@@ -1,10 +1,12 @@
 /*
  * Guides the player to the upgrade button of a placed foreman who can still level up. StepProcess
  * takes foremen with a non-zero manto id and sorts them by grade, then level, both descending. The
- * first one not at max level with a food dictionary supplies the manto id. The step then locks
- * list dragging and scrolls to that manto. From the scroll callback, a 0.1 s repeating timer keeps
- * cancelling drags and setting the gesture on the upgrade button. StepEnd stops the timer and asks
- * the education node to recheck its foreman reminders.
+ * first one not at max level with a food dictionary supplies the manto id. If there is none, the
+ * step ends at once and the list is not locked. Otherwise the step locks list dragging and scrolls
+ * to that manto. From the scroll callback, a 0.1 s repeating timer keeps cancelling drags and
+ * setting the gesture on the upgrade button. StepEnd drops the manto id, stops the timer and asks
+ * the education node to recheck its foreman reminders. A scroll callback that arrives after the
+ * end finds no manto id and starts nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,7 +19,11 @@
 /// </summary>
 public class TouchUpgradeForemanStep : NPCGuideStep
 {
-    private int _mantoId;
+    // Placed foremen always have a non-zero manto id, so 0 is free to mean "no target".
+    private const int NoMantoId = 0;
+
+    // The manto of the foreman being guided to. It is set only while a run has a target.
+    private int _mantoId = NoMantoId;
 
     public TouchUpgradeForemanStep()
     {
@@ -58,6 +64,8 @@
 
     public override void StepEnd()
     {
+        // The target is dropped first, so a scroll still under way cannot start the timer later.
+        _mantoId = NoMantoId;
         // The timer is removed before the base end, so no tick runs after the guide ends.
         Timers.inst.Remove(touchCellNode);
         // The reminder checks run only when the education node exists, and always before
@@ -74,6 +82,27 @@
     {
         base.StepProcess();
 
+        _mantoId = FindUpgradeMantoId();
+
+        MantoNode mantoNode = EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode;
+        _mainList = mantoNode.list;
+        // Without a foreman to upgrade there is nothing to point at, so the step ends before the
+        // list is locked.
+        if (_mantoId == NoMantoId)
+        {
+            StepEnd();
+            return;
+        }
+
+        ForbiddenTouchEffect(_mainList);
+        mantoNode.ScrollToCentre(_mantoId, updatePos);
+    }
+
+    /// <summary>
+    /// Returns the manto id of the best placed foreman who can still level up, or NoMantoId.
+    /// </summary>
+    private int FindUpgradeMantoId()
+    {
         List<ForemanData> foremanDataList =
             DataHandler<ForemanDataHandler>.Instance.GetForemanList(x => x.MantoId != 0);
         // Negating CompareTo sorts in descending order. For example, (grade 3, level 2), (3, 5)
@@ -97,16 +126,11 @@
             // The loop stops at the first match.
             if (foremanData.IsMaxLevel == false && ObjectConvert.isNull(eatFoodList) == false)
             {
-                _mantoId = foremanData.MantoId;
-                break;
+                return foremanData.MantoId;
             }
         }
 
-        // If no foreman qualifies, _mantoId keeps its earlier value: 0 on a fresh instance.
-        MantoNode mantoNode = EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode;
-        _mainList = mantoNode.list;
-        ForbiddenTouchEffect(_mainList);
-        mantoNode.ScrollToCentre(_mantoId, updatePos);
+        return NoMantoId;
     }
 
     private void touchCellNode(object param = null)
@@ -145,6 +169,13 @@
 
     private void updatePos()
     {
+        // The step may have ended or been cleared while the list was scrolling. A timer started
+        // now would have nobody left to remove it.
+        if (_mantoId == NoMantoId)
+        {
+            return;
+        }
+
         // This timer repeats every 0.1 s, faster than the 0.5 s used by the manto unlock steps.
         Timers.inst.Add(0.1f, 0, touchCellNode);
     }
@@ -152,6 +183,7 @@
 
     public override void ClearGuideData()
     {
+        _mantoId = NoMantoId;
         Timers.inst.Remove(touchCellNode);
         base.ClearGuideData();
     }
